The toolbar's five click events, SearchClick, AddClick, RemoveClick, OptionClick and PlayClick, each spell out the same full registration, and only the event name differs between them. The bubbling strategy, handler type and owner are therefore stated five times, and nothing ties those copies together, so one event could drift from the others without anyone noticing. Please have the shared registration rules stated in one place, so that each event supplies only its name. This is a pure clean-up: event names, routing, handler type, owner and the public members must stay exactly as they are for hosts.

Each of the five routed event fields calls EventManager.RegisterRoutedEvent with four arguments. The first is the event name, and the other three are identical every time: RoutingStrategy.Bubble, typeof(RoutedEventHandler) and typeof(EditorToolbar). The name is the only real information in each call; the rest is a convention of this toolbar repeated five times.

That repetition matters because the convention is part of what the control promises. The comment above SearchClickEvent says any ancestor can handle it in XAML as EditorToolbar.SearchClick, which depends on both the bubble strategy and the owner type. If someone copies a block for a sixth button and gets the strategy or the owner wrong, it still compiles, and the event quietly behaves differently from its siblings. Having the rule in one spot removes that chance and makes the intent readable.

I want a small private static method, RegisterClickEvent, that takes the name and passes the three fixed values to EventManager.RegisterRoutedEvent. Each field initialiser then becomes a call with just its name. A static method is safe to call from a static field initialiser, and this one reads no other static field, so the order in which the fields are initialised cannot affect it. The fields also stay in their present textual order, so the events are still registered as Search, Add, Remove, Option and Play.

I considered going further and folding the CLR event wrappers into something shared as well, but C# needs each event declared with its own add and remove accessors, and hosts subscribe through those names. Building the fields from a table or a loop is no better: they are public static readonly fields that other code may refer to directly, so they have to remain individual declarations. Deriving the name from the field would save a string but hide the one value that varies. Keeping the literal beside the field leaves it easy to search for.

Taking SearchClick as an example, today the field receives the result of registering "SearchClick" with Bubble, RoutedEventHandler and EditorToolbar. Afterwards RegisterClickEvent("SearchClick") makes the same call with the same four values, so the resulting RoutedEvent has Name "SearchClick", RoutingStrategy Bubble, HandlerType RoutedEventHandler and OwnerType EditorToolbar, as before. PlayClick goes the same way: "PlayClick" is passed in, and the other three properties come out identical to those of SearchClick.

The edge case worth thinking about is a wrong or repeated name. WPF refuses to register the same routed event name twice for one owner type, and because this happens during static initialisation the failure would surface as a type initialisation error the first time the toolbar is used. That is equally true of the present calls, so I neither add a check nor soften the failure. What I do want is a comment on the method saying that the name has to match the CLR event next to the field, since a mismatch there is the one mistake a caller of this method can still make.

Nothing else should need to change. The public fields keep their names, type and accessibility, and the AddHandler and RemoveHandler accessors go on using those same fields. The comment on AddClickEvent about being raised only by btnAdd concerns raising, not registration, so it stays accurate. Elsewhere in the program, the context menu code loads icons from paths such as "EditorToolbar/remove.png"; those are plain resource strings and do not depend on how the events are registered. XAML hosts that attach handlers by name are probably the main consumers, and they see the same names on the same owner.

A test should pin down the registration rather than the helper. For each of the five fields it can check Name against the expected string, then RoutingStrategy, HandlerType and OwnerType against the shared values. Those assertions hold for the present code too, which makes them a fair guard for a clean-up like this. It would also be worth attaching an AddClick handler to a parent element, raising the event on the toolbar and checking that the parent's handler runs, because that is the behaviour the bubble strategy exists to provide.

@@ -336,15 +336,26 @@
         #region RoutedEvent
 
         /// <summary>
+        /// Registers one of the toolbar's click events. They all bubble, take a plain
+        /// RoutedEventHandler and are owned by EditorToolbar, so only the name varies. The name
+        /// must match the CLR event declared next to the field, because XAML refers to the event
+        /// by that name.
+        /// </summary>
+        private static RoutedEvent RegisterClickEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(name,
+                                                    RoutingStrategy.Bubble,
+                                                    typeof(RoutedEventHandler),
+                                                    typeof(EditorToolbar));
+        }
+
+        /// <summary>
         /// SearchClick is a bubbling routed event owned by EditorToolbar. Because it bubbles, any
         /// ancestor can handle it in XAML as EditorToolbar.SearchClick without a reference to the
         /// toolbar.
         /// </summary>
         public static readonly RoutedEvent SearchClickEvent =
-            EventManager.RegisterRoutedEvent("SearchClick",
-                                             RoutingStrategy.Bubble,
-                                             typeof(RoutedEventHandler),
-                                             typeof(EditorToolbar));
+            RegisterClickEvent("SearchClick");
         /// <summary>
         /// add and remove go through AddHandler/RemoveHandler, so handlers are stored by the routed
         /// event system rather than in a delegate field. That store is what RaiseEvent walks.
@@ -369,10 +380,7 @@
         /// btnAdd, not by the drop-down arrow.
         /// </summary>
         public static readonly RoutedEvent AddClickEvent =
-            EventManager.RegisterRoutedEvent("AddClick",
-                                             RoutingStrategy.Bubble,
-                                             typeof(RoutedEventHandler),
-                                             typeof(EditorToolbar));
+            RegisterClickEvent("AddClick");
         public event RoutedEventHandler AddClick
         {
             add { AddHandler(AddClickEvent, value); }
@@ -391,10 +399,7 @@
         /// The Remove routed event, raised from btnRemove_Click.
         /// </summary>
         public static readonly RoutedEvent RemoveClickEvent =
-            EventManager.RegisterRoutedEvent("RemoveClick",
-                                             RoutingStrategy.Bubble,
-                                             typeof(RoutedEventHandler),
-                                             typeof(EditorToolbar));
+            RegisterClickEvent("RemoveClick");
         public event RoutedEventHandler RemoveClick
         {
             add { AddHandler(RemoveClickEvent, value); }
@@ -409,10 +414,7 @@
         /// The Option routed event, raised from btnOption_Click.
         /// </summary>
         public static readonly RoutedEvent OptionClickEvent =
-            EventManager.RegisterRoutedEvent("OptionClick",
-                                             RoutingStrategy.Bubble,
-                                             typeof(RoutedEventHandler),
-                                             typeof(EditorToolbar));
+            RegisterClickEvent("OptionClick");
         public event RoutedEventHandler OptionClick
         {
             add { AddHandler(OptionClickEvent, value); }
@@ -427,10 +429,7 @@
         /// The Play routed event, raised from btnPlay_Click.
         /// </summary>
         public static readonly RoutedEvent PlayClickEvent =
-            EventManager.RegisterRoutedEvent("PlayClick",
-                                             RoutingStrategy.Bubble,
-                                             typeof(RoutedEventHandler),
-                                             typeof(EditorToolbar));
+            RegisterClickEvent("PlayClick");
         public event RoutedEventHandler PlayClick
         {
             add { AddHandler(PlayClickEvent, value); }
